When a scene is built, Done() only gives fields that hold engine objects what the scene would give them. Other serialized fields stay null: strings, arrays and lists of numbers or strings, lists of engine objects, and plain [Serializable] classes that a script keeps for its settings. In the game these always arrive non-null, so scripts may read `.Length`, call string methods or use a settings object straight away, and that throws in the host. The host should fill every serialized field the way a scene load does. Fields marked [NonSerialized] and readonly fields should be left alone.

Today Wire walks a script's own type and its base types up to MonoBehaviour. It looks at every public field and every field with [SerializeField]. It skips fields that already hold something, and for a field still null it does one of two things. If the field is an array whose element type is a UnityEngine.Object, it makes an array of the length given by Add<T>'s "field=n" entries and fills it through Make. If the field's own type is a UnityEngine.Object, it calls Make once. Any other field is passed over. A string, an int[], a List<GameObject> or a field whose type is a plain game class marked [Serializable] therefore stays null.

That is where the host and the engine part ways. A scene load never leaves such fields null. A string comes back as "", an array or List<T> comes back with its stored elements (empty if none were stored), and a field of a serializable class gets an instance whose own fields are filled by the same rules. Game scripts are written against that. A check like `precios.Length` or `nombre.Length` on a field that nothing assigns is normal in the game, and in the host it throws as soon as the object wakes. The file header even promises that Done() gives fields "what the scene would give", and today that is true only for engine objects.

Take as an example a script with `public string nombre; public int[] precios; public List<Transform> puntos;`. Today nombre, precios and puntos all stay null after Done(), even if the builder wrote Add<T>(go, "precios=3"). That entry is stored in lengths, but its length is never used, because precios holds ints, not engine objects. Under the new lines nombre is "", precios is an int[3] of zeros, and puntos is an empty List<Transform>. With "puntos=2" it holds two Transforms of new blank children named puntos0 and puntos1 under the script's object, which is just what an array of Transforms gets today.

For a second example, take `[Serializable] public class Arma { public GameObject modelo; public string[] nombres; }` held as `public Arma arma;`. Today arma is null. Under the new lines arma is an Arma built through its parameterless constructor, so any field initialisers run. Then modelo becomes a blank GameObject named modelo under the script's object, and nombres becomes an empty string array. If the builder passes "Arma.nombres=2", that array has two "" entries.

I want the filling logic to be one function that works on any object and any declaring type, not two copies. So Wire keeps its walk over the script's type chain and hands each type to a Fill routine that takes the target object, the declaring type, the owning component and a depth. Fill applies the field rules and asks a single Value routine what a field of a given type receives. The same Fill then serves plain serializable classes: Value creates the instance and fills it over its own base-type chain, using the owning component so that engine objects inside it still hang under the script's GameObject as Make already does.

Value's cases follow the serializer. A string gives "". A UnityEngine.Object type goes to Make unchanged, so shared game scripts are still found in the scene and everything else is still a blank object named after the field. A one-dimensional array or a List<T> of a type the serializer keeps gives n items, where n comes from lengths and defaults to 0. Each item is a default value for a struct or enum, "" for a string, Make's result for an engine object, or a filled instance for a plain class. Arrays of arrays, lists of lists, multi-dimensional arrays and other generic collections are not serialized, so they stay null. A field typed as an interface or as object also stays null. Structs are already non-null when boxed, so Fill leaves them alone just as it leaves any field that already holds a value.

Which classes count as plain serializable classes needs care. Delegate types carry the serializable flag, and so do many framework types such as Dictionary, which the engine does not serialize. I follow the rule the file already uses in Make, where game scripts are the types with no namespace. A class counts when it is a non-abstract, non-generic class in the global namespace, flagged serializable, and neither an engine object nor a delegate. An instance comes from Activator.CreateInstance with non-public constructors allowed. If the class has no parameterless constructor at all, I fall back to FormatterServices.GetUninitializedObject, so such a class still gets an instance, just without initialisers. That needs System.Runtime.Serialization, and the list needs the non-generic IList from System.Collections, so both imports are added.

A class that holds a field of its own type, directly or through another class, would make this recurse without end. The serializer stops at a fixed depth, so I add a MaxDepth of 10. Past that depth a plain-class field is left null. The depth goes up by one for each nested plain class and is passed through array and list items, so a List<Nodo> inside Nodo ends as well.

Lengths for fields of plain classes need a way in. Add<T> records each entry under typeof(T).Name plus the field name, and Fill looks up the declaring type's name plus the field name, exactly as Wire does now. A field of a nested class would be looked up under that class's name, and Add<T> could never write that key. So an entry whose name already contains a dot is now stored as given. "field=n" keeps meaning the script's own field, and "Arma.nombres=2" reaches the class. "field=-1" still leaves any field untouched, now for the new kinds as well.

Two rules of the serializer also change what happens to fields that are filled today. A field marked [NonSerialized] is never given anything by a scene load, and neither is a readonly field. Fill now skips both, checking FieldInfo.IsNotSerialized and IsInitOnly. Without that, the new kinds would put "" or empty lists into fields the game expects to set itself. Applying the rule to engine-object fields as well keeps the host truthful about them: a public [NonSerialized] GameObject field, which the host used to fill, now stays null as it does in the game.

The rest stays as it is. Make, FindAny and the way Make wires a freshly added MonoBehaviour are untouched. The order of Done() is unchanged: wire everything built since the last call, clear built, then activate the roots. An engine-object field that holds a destroyed object still counts as empty and is replaced. Fill always writes Value's result back, so a field whose type the serializer does not keep just has its null written again, and no struct field is ever written because a boxed struct is never null.

One thing remains to check across the scene builders: no script should rely on a string field being null before it assigns it. That is unlikely, since the same code runs in the game with "".

A test should build a scene with a script that holds a string, an int[] with and without a length entry, a List of engine objects with "field=2", a plain serializable class holding a GameObject and a string array with a dotted length entry, a [NonSerialized] public GameObject, and a class that refers to its own type. After Done() it should find "", arrays of length 0 and of the given length, two children named field0 and field1, the nested blank GameObject parented under the script, the [NonSerialized] field still null, and the self-referring chain ending at a null field after ten levels rather than overflowing the stack.

@@ -1,10 +1,13 @@
 // The scene and prefab table: in place of the game's Unity scene and prefab files, what each scene
 // that the code loads and each prefab that it instantiates holds (only what the code finds, gets or
 // sends to). Scene builders make their objects inactive, add the scripts, then Done() gives every
-// null engine-object field what the scene would give it and wakes the objects, as a scene load does.
+// serialized field left null what the scene would give it (an engine object, "" for a string, an array
+// or list, a plain serializable class filled in the same way) and wakes the objects, as a scene load does.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 public static partial class Table
@@ -14,6 +17,8 @@
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static readonly List<Component> built = new List<Component>();
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+	// How deep Done() goes into plain serializable classes held by a script, as the serializer does.
+	const int MaxDepth = 10;
 
 	public static void Register()
 	{
@@ -78,14 +83,15 @@
 		return go;
 	}
 
-	/// <summary>Adds a script; "field=n" names the length of an array field, "field=-1" leaves a field empty (a prefab's link to a scene object).</summary>
+	/// <summary>Adds a script; "field=n" names the length of an array or list field, "field=-1" leaves a field empty (a prefab's link to a scene object); "Class.field=n" does the same for a field of a plain serializable class the script holds.</summary>
 	public static T Add<T>(GameObject go, params string[] arrays) where T : Component
 	{
 		T c = go.AddComponent<T>();
 		built.Add(c);
 		foreach (string a in arrays) {
 			string[] kv = a.Split('=');
-			lengths[typeof(T).Name + "." + kv[0]] = int.Parse(kv[1]);
+			string key = kv[0].Contains(".") ? kv[0] : typeof(T).Name + "." + kv[0];
+			lengths[key] = int.Parse(kv[1]);
 		}
 		return c;
 	}
@@ -102,22 +108,49 @@
 
 	static void Wire(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && !o)) continue;
-				if (lengths.TryGetValue(t.Name + "." + f.Name, out int skip) && skip < 0) continue;
-				if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType())) {
-					int n;
-					lengths.TryGetValue(t.Name + "." + f.Name, out n);
-					Array arr = Array.CreateInstance(f.FieldType.GetElementType(), n);
-					for (int i = 0; i < n; i++) arr.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, c), i);
-					f.SetValue(c, arr);
-				} else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) {
-					f.SetValue(c, Make(f.FieldType, f.Name, c));
-				}
-			}
-		}
+		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+			Fill(c, t, c, 0);
+	}
+
+	/// <summary>Fills the serialized fields that `t` declares on `target` (a script, or a plain class one holds) that are still null.</summary>
+	static void Fill(object target, Type t, Component owner, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+			if (f.IsInitOnly || f.IsNotSerialized) continue;
+			object v = f.GetValue(target);
+			if (v != null && !(v is UnityEngine.Object o && !o)) continue;
+			int n;
+			if (lengths.TryGetValue(t.Name + "." + f.Name, out n) && n < 0) continue;
+			f.SetValue(target, Value(f.FieldType, f.Name, n, owner, depth));
+		}
+	}
+
+	/// <summary>What the scene leaves in a field of this type: "" for a string, an engine object from Make, an array or list of n items, a plain serializable class filled in; null for what it does not keep.</summary>
+	static object Value(Type type, string name, int n, Component owner, int depth)
+	{
+		if (type == typeof(string)) return "";
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Make(type, name, owner);
+		if (type.IsArray) {
+			Type e = type.GetElementType();
+			if (type.GetArrayRank() != 1 || !Element(e)) return null;
+			Array arr = Array.CreateInstance(e, n);
+			for (int i = 0; i < n; i++) arr.SetValue(Item(e, name + i, owner, depth), i);
+			return arr;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type e = type.GetGenericArguments()[0];
+			if (!Element(e)) return null;
+			IList list = (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < n; i++) list.Add(Item(e, name + i, owner, depth));
+			return list;
+		}
+		if (Plain(type) && depth < MaxDepth) {
+			object inst = New(type);
+			for (Type b = type; b != null && b != typeof(object); b = b.BaseType) Fill(inst, b, owner, depth + 1);
+			return inst;
+		}
+		return null;
 	}
 
 	/// <summary>What the scene gives a field: a game script of that type already there, else a new blank object named after the field.</summary>
@@ -149,6 +182,33 @@
 		return UnityEngine.Object.FindObjectOfType(type);
 	}
 
+	/// <summary>One item of an array or list field: a default value for a struct, else what a field of that type gets.</summary>
+	static object Item(Type e, string name, Component owner, int depth)
+	{
+		if (e.IsValueType) return Activator.CreateInstance(e);
+		return Value(e, name, 0, owner, depth);
+	}
+
+	/// <summary>Whether arrays and lists of this type are kept by the scene.</summary>
+	static bool Element(Type e)
+	{
+		return e.IsValueType || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e) || Plain(e);
+	}
+
+	/// <summary>A game class marked [Serializable] that is not an engine object: the scene gives its fields values too.</summary>
+	static bool Plain(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable && type.Namespace == null
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
+	static object New(Type type)
+	{
+		if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+			return Activator.CreateInstance(type, true);
+		return FormatterServices.GetUninitializedObject(type);
+	}
+
 	/// <summary>The object a host command names: an object's name, else a script's type name.</summary>
 	public static GameObject Target(string name)
 	{
